Students and advisors want to know which general bill types would cost less per credit than what a student is charged for a session. Today this takes several steps. A caller has to fetch the student's charged or current rate, then feed that amount into the "less than or equal to" lookup. That lookup takes a year separate from the session, keeps rates equal to the student's own, can return the student's own bill type, and ignores the rule that ONLNHIGH has no per-credit figure.

We want one lookup that takes a session, an inumber and a list of candidate codes. It should return only the general rates that are strictly cheaper, for the session's own year, cheapest first. It should return nothing when the student has no per-credit figure. Existing lookups must behave as they do now.

The class already has the parts needed for this comparison, but nothing joins them. `GetTuitionRateForSession` fetches the student's charged or current rate with the session's code and year. `GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate` fetches a general rate per code and keeps those whose `PerCreditAmount` is at most a given rate. A caller who wants "what is cheaper than what this student pays" has to chain the two and then fix up the result.

Chaining them by hand goes wrong in three ways. The comparison is `<=`, so a rate equal to the student's is kept, and the student's own bill type comes back as a "cheaper" option. The year is passed separately, so it can drift from `session.Year`. And the ONLNHIGH rule in `GetPerCreditTuitionRateForSession` (no per-credit figure for that bill type) lives inline in that method, so nothing else can apply it.

I start by lifting the ONLNHIGH check into a private static helper that takes a `TuitionRate` and returns `decimal?`. `GetPerCreditTuitionRateForSession` then fetches the rate exactly as before and returns the helper's result, so its output does not change. I move the explanatory comment onto the helper. The new lookup uses the same helper on both sides of the comparison. The student's rate therefore counts as missing when billed as ONLNHIGH, and a general ONLNHIGH rate never counts as cheaper.

The loop that calls `GetTuitionRate(code.CodeValue, true, sessionCode, year)` once per code also moves into a private iterator. The existing "less than or equal" method walks that iterator instead of calling the service itself. It still makes one call per code in list order, applies the same `<=` test and builds the same list, so the test that expects a single result for ONLNRATE and STANDARD at 45 in FA 2024 behaves as before. I could have made the new lookup call the existing method with the student's amount and then filter. But that would bake in the inclusive comparison and still request a rate for the student's own code. Sharing the lower-level iterator keeps both methods simple.

The new public method `GetCheaperGeneralTuitionRatesForSession` takes the session, the inumber and the candidate codes. It gets the student's rate through `GetTuitionRateForSession`, so a subclass override of that virtual method is respected. It computes the comparable amount. If that amount is null, it returns an empty list without calling `GetTuitionRate` at all. Otherwise it drops codes whose `CodeValue` equals the student's `BillType` before requesting anything. It then requests the remaining general rates with `session.SessionCode` and `session.Year`. It keeps those whose comparable amount is strictly below the student's and orders them by `PerCreditAmount`. `OrderBy` is stable, so equal amounts keep the order of the code list. Duplicate codes still give duplicate entries, as the existing method does. The class needs `System.Linq` for `Where`, `OrderBy` and `ToList`, so that using directive is added. I also extend the header comment so it describes the new lookup.

As an example, take a student charged under STANDARD at 300 per credit, with candidates ONLNRATE at 250, STANDARD at 300 and EVENING at 325. Today's path is to pass 300 into the "less than or equal" lookup. That returns ONLNRATE and STANDARD, and if the ONLNHIGH record carried an amount of 300 or less and ONLNHIGH were among the candidates, it would come back too. The new lookup never requests STANDARD and returns only ONLNRATE. For a student whose charged rate is billed as ONLNHIGH, `GetPerCreditTuitionRateForSession` already returns null, and the new lookup returns an empty list instead of comparing against a figure that is not meant to be used.

One edge case stays as it is. If the service returns a null rate, the `BillType` access in the helper throws, just as the inline check did before. I am not adding guards for that here. `PerCreditAmount` is probably a nullable decimal, since the public method returns it as `decimal?`. Either way the lifted comparison drops general rates with no amount, because `null < x` is false.

A test should cover these cases. A student charged 300 should get back only strictly cheaper rates, in ascending order. Their own bill type must never appear, even when a general rate for it is lower. An ONLNHIGH student should get an empty list with no general lookups made. A general rate equal to the student's amount should be excluded. A further check should confirm that `GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate` and `GetPerCreditTuitionRateForSession` return the same values as before.

@@ -3,9 +3,11 @@
  * virtual methods pass the inumber, the session's code and the session's year to
  * GetChargedOrCurrentTuitionRateForTerm. They return either the whole rate or one field of it. The
  * general lookups call GetTuitionRate with a bill type or code, a session code and a separately
- * supplied year, passing true for its flag.
+ * supplied year, passing true for its flag. A further lookup compares a student's charged or current
+ * rate for a session with the general rates for a list of codes and keeps only the cheaper ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvenor.CourseMaterialsPortal.Business.Services;
 
 namespace Pelvenor.CourseMaterialsPortal.Business
@@ -30,8 +32,13 @@
         public virtual decimal? GetPerCreditTuitionRateForSession(PersonService.AcademicSession session, string inumber)
         {
             var tuition = _accountingService.GetChargedOrCurrentTuitionRateForTerm(inumber, session.SessionCode, session.Year);
-            // A session billed as ONLNHIGH returns null, so callers get no per-credit figure for
-            // that bill type even if the rate record carries one.
+            return GetComparablePerCreditAmount(tuition);
+        }
+
+        // A session billed as ONLNHIGH returns null, so callers get no per-credit figure for
+        // that bill type even if the rate record carries one.
+        private static decimal? GetComparablePerCreditAmount(AccountingService.TuitionRate tuition)
+        {
             if (tuition.BillType == "ONLNHIGH")
             {
                 return null;
@@ -52,6 +59,29 @@
         }
 
         /// <summary>
+        /// Compares the student's charged or current rate for the session with the general rates
+        /// for the given codes in the session's own year and keeps only those whose per-credit
+        /// amount is strictly lower, cheapest first. The student's own bill type is never
+        /// requested. With a charged rate of 300, amounts of 250 and 275 are kept and 300 and 325
+        /// are dropped. If the charged rate has no per-credit figure, including a session billed as
+        /// ONLNHIGH, the result is empty and no general rates are requested.
+        /// </summary>
+        public List<AccountingService.TuitionRate> GetCheaperGeneralTuitionRatesForSession(PersonService.AcademicSession session, string inumber, List<RegistrationService.Code> codes)
+        {
+            var charged = GetTuitionRateForSession(session, inumber);
+            var chargedAmount = GetComparablePerCreditAmount(charged);
+            if (chargedAmount == null)
+            {
+                return new List<AccountingService.TuitionRate>();
+            }
+            var candidates = codes.Where(c => c.CodeValue != charged.BillType);
+            return GetGeneralTuitionRatesForCodes(candidates, session.SessionCode, session.Year)
+                .Where(t => GetComparablePerCreditAmount(t) < chargedAmount)
+                .OrderBy(t => t.PerCreditAmount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Calls GetTuitionRate once per code and keeps only rates whose per-credit amount is at
         /// most the given rate. With rate 300, amounts of 250 and 300 are kept and 325 is dropped.
         /// An empty code list gives an empty result.
@@ -59,9 +89,8 @@
         public List<AccountingService.TuitionRate> GetTuitionRatesByCodesAndSessionLessThanOrEqualToRate(List<RegistrationService.Code> codes, string sessionCode, int year, decimal rate)
         {
             var tuitions = new List<AccountingService.TuitionRate>();
-            foreach(var code in codes)
+            foreach(var tuition in GetGeneralTuitionRatesForCodes(codes, sessionCode, year))
             {
-                var tuition = _accountingService.GetTuitionRate(code.CodeValue, true, sessionCode, year);
                 if(tuition.PerCreditAmount <= rate)
                 {
                     tuitions.Add(tuition);
@@ -69,5 +98,13 @@
             }
             return tuitions;
         }
+
+        private IEnumerable<AccountingService.TuitionRate> GetGeneralTuitionRatesForCodes(IEnumerable<RegistrationService.Code> codes, string sessionCode, int year)
+        {
+            foreach(var code in codes)
+            {
+                yield return _accountingService.GetTuitionRate(code.CodeValue, true, sessionCode, year);
+            }
+        }
     }
 }
